This enemy starts its attacks purely from random rolls: "kougeki1" on a roll in Update, "Homing" and "Mashingun" on rolls in the trigger callback, and "Attack" whenever the Player is in range and the roll allows it. Nothing stops two attacks from starting back to back, so a lucky streak can chain them with no pause. That feels unfair and makes the fight hard to tune. Designers want a per-enemy setting for the minimum pause between these random attacks, set in the inspector. The default must leave today's behaviour exactly as it is.

Today every attack in this script is one animator trigger behind a random roll. Update draws i from Random.Range(1,400) and sets "kougeki1" when i < 2, SA is false and rusifaCtrl.hp is above zero. OnTriggerStay2D draws k from Random.Range(1,3000). It sets "Homing" for k < 2 and "Mashingun" for k between 4 and 6. It sets "Attack" when k > 500, jump is set and the Player's distance lies between 2.9 and 3.5 on either side. None of these checks knows when the last attack was started. The rolls are independent, so nothing prevents a "Homing" on one physics step and a "Mashingun" or "Attack" a step later.

The Attack roll shows this most clearly. With k > 500 the check passes on about 83% of callbacks. While the Player stands in the 2.9 to 3.5 band and jump is set, "Attack" is set again on almost every physics step. That case probably depends on the animator ignoring re-triggers mid-clip. Between the rarer rolls there is no guaranteed breathing room at all. The only lever a designer has is SA, which blocks kougeki1, Homing and Mashingun together. It cannot express "at most one attack every so many seconds".

What I want is one public float on the component, kougekiCooldown, in seconds. It is the minimum time between the start of one attack trigger and the next. I keep it public so it appears in the inspector like walkForce, tyottozure and the other tuning fields. I also need a private float, lastKougekiTime, that records Time.time whenever an attack trigger is set. The gate is then Time.time - lastKougekiTime >= kougekiCooldown.

The default has to reproduce today's behaviour exactly. I start lastKougekiTime at Mathf.NegativeInfinity, so the difference is positive infinity before any attack and the first roll is never blocked. I set kougekiCooldown to 0. After an attack the difference is at least 0 even within the same frame, so the gate always passes. With the default, every roll that fires today still fires, in the same order and on the same step. A negative value behaves like 0, so it needs no clamp.

I could add a separate timer per trigger, or reuse the existing time field that already sits on the class. I want neither. Separate timers would still let different attacks chain, and chaining is the actual complaint. The time field is public and unused in these lines, but other code or a saved scene may set it, so giving it a new meaning is risky. A fresh, clearly named field is safer. I also prefer Time.time-based gating to shrinking the roll odds. The rolls are per frame and per physics callback, so lowering the odds would still allow chains and would shift the average rate in a frame-rate-dependent way.

To avoid copying the gate into five places, I add two small methods next to Start. KougekiReady returns whether the cooldown has run out. StartKougeki fetches the Animator the same way the file already does with GetComponent<Animator>, sets the named trigger and stamps lastKougekiTime. Each random attack site then becomes its old condition plus && KougekiReady(), with a call to StartKougeki with the same trigger name. The trigger strings stay character for character as they are ("kougeki1", "Homing", "Mashingun", "Attack"), because the Animator on this object is expected to have every one of them.

The roll is still drawn before the gate. In Update, i is still drawn every frame, and in OnTriggerStay2D, k is still drawn every callback. k also drives walking through the k > 3 checks, so leaving the draw alone keeps movement exactly as it is. The cooldown only decides whether a winning roll may start an attack. It does not make the next attack more likely once the pause is over.

Two other animator triggers need a decision. "Kick" in OnCollisionEnter2D is a contact reaction, not a random attack, so I leave it untouched. The "Homing" in OnCollisionStay2D fires once time2 reaches 0.6 seconds of Buki contact, and it acts as a counter to being hit. Gating it would quietly weaken that counter whenever a random attack happened just before. I therefore let it fire regardless of the cooldown. It still goes through StartKougeki, so it stamps lastKougekiTime and a random attack cannot follow it immediately. The time2 reset stays as it is, and so does its comment.

Physics callbacks and Update read Time.time from different contexts. Inside OnTriggerStay2D and the collision callbacks, Unity returns the fixed-step time. That is fine here: the comparison only needs a monotonic clock in seconds, and both values come from Time.time.

Here is an example with kougekiCooldown set to 2. Suppose k comes up 1 at Time.time 10.0, then 5 at 10.5, then 5 again at 12.0. Today all three callbacks set a trigger: "Homing" at 10.0 and "Mashingun" at 10.5 and at 12.0. With the new gate, "Homing" fires at 10.0 and stamps 10.0. At 10.5 the difference is 0.5, which is below 2, so "Mashingun" is skipped. At 12.0 the difference is exactly 2.0, and since the check is >=, "Mashingun" fires and stamps 12.0.

A second example uses the default. kougekiCooldown is 0, and in the same frame Update rolls i = 1 while OnTriggerStay2D rolls k = 1. Both "kougeki1" and "Homing" are set, exactly as today, because each gate sees a difference of at least 0. The Attack case also stays the same with the default: "Attack" is set on every qualifying callback. With a cooldown of, say, 1.5, it is set at most once per 1.5 seconds.

Three comments need mending because the gate makes them incomplete. The Update comment says the trigger fires with a chance of 1 in 399 per frame. That is still the roll's chance, but the trigger now also waits for the cooldown. The OnTriggerStay2D comment says k == 1 fires Homing and k == 5 fires Mashingun. The Attack comment lists only jump and distance. I will note the cooldown in each of them, and add a comment on the Buki counter explaining why it bypasses the gate but still restarts the timer.

Nothing outside this component changes. The class name, its public fields and the trigger names stay as they are, so the boss test that builds an "Enemy" with rusifaugoki, rusifakihon and rusifadamage keeps compiling and gets the same defaults. A test should pin down four things. With the default of 0, a forced winning roll sets its trigger on every call. With a positive cooldown, a second random attack within the window is not set, and one at exactly the window length is. The Buki counter fires even inside the window and restarts the window for later random attacks.

@@ -20,11 +20,28 @@
 	public float tobidouguzure = 100;
 	public bool SA;
 	public bool Kougeki;
+	// Minimum seconds between random attack triggers (kougeki1, Homing, Mashingun, Attack).
+	// 0 keeps the old behaviour, where any winning roll starts an attack at once.
+	public float kougekiCooldown = 0f;
+	// Time.time at which the last attack trigger was set.
+	private float lastKougekiTime = Mathf.NegativeInfinity;
 	private Vector2 Position;
 	
 	// Physics callbacks can come before the first Update, so rusifaCtrl is found here first.
 	void Start () {
 		rusifaCtrl = FindObjectOfType < rusifadamage >();
+	}
+	
+	// True once kougekiCooldown seconds have passed since the last attack trigger.
+	bool KougekiReady () {
+		return Time.time - lastKougekiTime >= kougekiCooldown;
+	}
+	
+	// Sets the named attack trigger and restarts the cooldown from now.
+	void StartKougeki (string trigger) {
+		Animator animator = GetComponent<Animator> ();
+		animator.SetTrigger (trigger);
+		lastKougekiTime = Time.time;
 	}
 	
 	void Update () {
@@ -39,13 +56,12 @@
 			GetComponent<Rigidbody2D>().velocity = transform.right * -1;
 		}
 		
-		// The integer Range excludes its maximum, so i runs from 1 to 399 and the trigger fires
-		// with a chance of 1 in 399 per frame.
+		// The integer Range excludes its maximum, so i runs from 1 to 399 and the roll wins
+		// with a chance of 1 in 399 per frame. The trigger also waits for kougekiCooldown.
 		int i = UnityEngine.Random.Range(1,400);
-		if (i < 2  && !SA && rusifaCtrl.hp > 0) {
-			
-			Animator animator = GetComponent<Animator> ();
-			animator.SetTrigger ("kougeki1");
+		if (i < 2  && !SA && rusifaCtrl.hp > 0 && KougekiReady ()) {
+			
+			StartKougeki ("kougeki1");
 			
 		}	
 	}
@@ -55,7 +71,8 @@
 		Position = transform.position;
 		float distance = GameObject.FindGameObjectWithTag ("Player").transform.position.x - Position.x;
 		// k runs from 1 to 2999. k == 1 fires Homing, k == 5 fires Mashingun, k > 3 allows
-		// walking, and k > 500 (about 83% of callbacks) allows Attack.
+		// walking, and k > 500 (about 83% of callbacks) allows Attack. Homing, Mashingun and
+		// Attack also wait until kougekiCooldown has passed since the last attack.
 		int k = UnityEngine.Random.Range(1,3000);
 		
 		
@@ -71,17 +88,15 @@
 			
 		}
 		
-		if(k<2 && !SA && rusifaCtrl.hp > 0){
-			
-			Animator animator = GetComponent<Animator> ();
-			animator.SetTrigger( "Homing" );
-			
-		}
-		
-		if(k>4 && k<6 && !SA && rusifaCtrl.hp > 0){
-			
-			Animator animator = GetComponent<Animator> ();
-			animator.SetTrigger( "Mashingun");
+		if(k<2 && !SA && rusifaCtrl.hp > 0 && KougekiReady ()){
+			
+			StartKougeki ("Homing");
+			
+		}
+		
+		if(k>4 && k<6 && !SA && rusifaCtrl.hp > 0 && KougekiReady ()){
+			
+			StartKougeki ("Mashingun");
 			
 			
 		}
@@ -102,18 +117,16 @@
 			}
 		}		
 		// Attack needs jump to be set, with the Player between 2.9 and 3.5 units away on either
-		// side.
-		if(col.tag == "Player" && k > 500 && jump && distance < -2.9 && distance > -3.5 && rusifaCtrl.hp > 0){
-			
-			
-			Animator animator = GetComponent<Animator> ();
-			animator.SetTrigger ("Attack");
-		}
-		
-		if(col.tag == "Player" && k > 500 && jump && distance > 2.9 && distance < 3.5 && rusifaCtrl.hp > 0){
-			
-			Animator animator = GetComponent<Animator> ();
-			animator.SetTrigger ("Attack");
+		// side, and kougekiCooldown to have passed since the last attack.
+		if(col.tag == "Player" && k > 500 && jump && distance < -2.9 && distance > -3.5 && rusifaCtrl.hp > 0 && KougekiReady ()){
+			
+			
+			StartKougeki ("Attack");
+		}
+		
+		if(col.tag == "Player" && k > 500 && jump && distance > 2.9 && distance < 3.5 && rusifaCtrl.hp > 0 && KougekiReady ()){
+			
+			StartKougeki ("Attack");
 			
 		}
 	}
@@ -184,8 +197,9 @@
 		}
 		if (time2 >= 0.6f &&  rusifaCtrl.hp > 0) {
 			
-			Animator animator = GetComponent<Animator> ();
-			animator.SetTrigger ("Homing");
+			// This counter ignores kougekiCooldown, but it restarts the cooldown so that a
+			// random attack does not follow straight after it.
+			StartKougeki ("Homing");
 			
 			// Resetting here means the next Homing needs another 0.6 s of Buki contact.
 			time2 = 0;
